On a gleamy day the day-end herd reset picks one region for the gleamy herd and stops there. If every herd in that region is timid, or the region has no herds or no log, nobody gets one and the day is silently wasted. A gleamy day should produce a gleamy herd whenever any eligible region can host it, with the present odds for the first pick and the present Pantsabear Hill quest rule. The reset should also tell its caller which region ended up hosting, or `notApplicable` when none did. Ordinary days should behave as before.

The weakness sits between two methods that do not talk to each other. `ResetHerds_STATIC` decides which region is to be special on a gleamy day, and `ResetHerds_Instance` tries to make it so. The first chooses before it knows anything about the herds, and the second returns nothing, so a failure in the chosen region has nowhere to go.

There are several ways to fail today. In `ResetHerds_Instance`, an empty `herdLogs` returns before the gleamy step. When every herd answers true to `HerdIsTimid`, `nonTimidOnes` stays empty and the method returns, and its own comment says the day passes without a gleamy herd. In `ResetHerds_STATIC`, the flag only reaches a region if the loop gets to its index and `regionLogExists[i]` is true; a chosen region without a log simply never matches.

Take a concrete case. All four other regions are visited, the quest gate is open, and the random index is 4, which is `mamoonia`. Suppose its herds are all timid. Under the present lines `numALreadyGleamy` is 0, `nonTimidOnes.Count` is 0, the method returns, and every other region is reset with the flag false. The result is no forced gleamy herd anywhere, although Badgetown may have several herds that could have taken it.

Under the new lines the same pick asks `mamoonia` for a gleamy herd, gets false, and drops that region from the candidates. Six entries remain, three of them Badgetown, so the next draw is Badgetown with a chance of 3 in 6. If a non-timid herd is there, it is forced gleamy and `newBadgetown_whitebox` is returned.

A second case is a pick of `portForward` when its log does not exist. Now the comparison of `challengeScene` with `i` is never reached for that index, and nothing happens. With the change the region is absent from the set of rebuilt logs, so the draw treats it like any other region that cannot host and tries again. Whether a visited region can really lack a log depends on `WorldManager`, and it is probably rare, but the handling costs nothing extra.

The obvious smaller fix is to inspect the herds before choosing, and that does not work: the herds being judged are the ones the reset is about to create. Timidity has to be read after the rebuild. So I rebuild every region first with no gleamy flag, and only then run the draw. This is safe for the region currently in play, because `ForceGleamy` already runs after `SpawnIfScene` today; the herd is on the map before it is changed in both arrangements.

Another option would be to force a timid herd when nothing else is left. I reject that, since the present code goes out of its way to exclude timid herds and says so in a comment. Moving to another region respects that rule and still gives the player the day they are promised.

The odds of the first pick should not shift. The present loop draws from seven entries and redraws whenever `satisfied[i]` is false, which amounts to a uniform draw over the satisfied entries. Building a list of only the satisfied entries and drawing once gives the same distribution: Badgetown three times, each visited region once. Pantsabear Hill before `runToBadgetownTower` is turned into Badgetown today, so its entry becomes a fourth Badgetown entry in the list, which keeps that weight as well.

When a region fails, all its entries have to go, not just the drawn one. Otherwise Badgetown would be asked up to four times with the same answer. Removing every equal entry also guarantees that the loop ends, because each turn either returns or shrinks the list. The present `while` ends because Badgetown is always satisfied; the new one ends for a simpler reason, even when no region can host.

The quest condition now appears twice, as `>=` in `AddANewGleamyHerd_Region` and as `<` in the reset. Since I am rewriting the second one, I put the rule in one small private method and use it from both. The summoning path keeps its branch and its error tip exactly, and the comment above it stays true.

On the instance side I split the work into a question and an action. `HasGleamyHerd` answers whether any herd has a gleamy first ooblet, which is the same test as the present count. `EnsureGleamyHerd` returns true if that holds, otherwise forces a random non-timid herd, and returns false when there is none. An already gleamy herd therefore still satisfies the day without a second one. Both go through `HerdIsNull`, which also copes with a missing array and empty slots, because they can now be called outside a fresh reset. `ResetHerds_Instance` keeps its `gleamyDay` parameter and delegates, so a direct call with true acts as before for that region.

`ResetHerds_STATIC` changes from void to `SceneTag`. `UI_DaySummary` calls it as a plain statement with `gleamText`, so that call still compiles and can ignore the result; later it could use it to name the region. I return `notApplicable` both on ordinary days and when nothing can host, since that tag already serves as the no-region value here. Nothing is stored on the log, so saved data is untouched.

A region whose `SceneInfo` is missing needs some care. I leave it out of the rebuilt set, because without scene info its herds are presumably left over rather than fresh, and making a stale herd gleamy would be wrong. Today such a region gets no gleamy herd either, so this only changes the outcome by letting another region step in. I do assume that `ForceGleamy` always succeeds on a non-timid herd; the present code assumes the same, but it is worth checking.

Tests should pin the fallback first: with only Badgetown and one other visited region, and the other region's herds all timid, repeated gleamy resets must always return Badgetown and leave it with a gleamy herd. Next, with every herd in every region timid and none gleamy, the call must finish and return `notApplicable`. An ordinary reset must return `notApplicable` too. Finally, with the Pantsabear Hill quest below `runToBadgetownTower`, that region must never be the one returned.

@@ -4,7 +4,8 @@
  * Get overloads fetch a region's log from WorldManager's regionLogs array, using the SceneTag's
  * integer value as the index. At day end, ItsGrowinTime regrows foragables through Foragables_Grow
  * and GrowWildPickup, refills fruit trees and seeds mystery cans. ResetHerds_STATIC rebuilds the
- * herds of every region through ResetHerds_Instance and InitializeHerd. When a scene loads,
+ * herds of every region through ResetHerds_Instance and InitializeHerd; on a gleamy day it then
+ * finds a region that can host a gleamy herd and returns that region. When a scene loads,
  * SceneLoaded replays the logged data into the world. The static pickedWanderRadii dictionary is
  * shared by all logs.
  */
@@ -288,7 +289,7 @@
             case SceneTag.pantsabearHill:
                 // Pantsabear Hill only accepts gleamy summoning after its quest reaches
                 // runToBadgetownTower; otherwise an error tip is shown for 2 seconds.
-                if (ManagerSingleton<QuestManager>.I().pantsabearHill_state >= EventChain_PantsabearHill.EventState.runToBadgetownTower)
+                if (PantsabearHillAcceptsGleamies())
                     AddANewGleamyHerd(region);
                 else
                     ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(UI_ErrorTip.cantSummonGleamies.ToString(), 2, false);
@@ -321,7 +322,8 @@
 
     /// <summary>
     /// Replaces the whole herd array with freshly initialised herds. Each herd spawns only if its
-    /// scene is the one currently in play.
+    /// scene is the one currently in play. With gleamyDay set, this region is also asked to host a
+    /// gleamy herd, which it may be unable to do; see EnsureGleamyHerd.
     /// </summary>
     public void ResetHerds_Instance(SceneInfo si, bool gleamyDay = false)
     {
@@ -346,32 +348,27 @@
             
             hrd.SpawnIfScene(si.sceneTag, si.srcHerdForThisScene);
         }
-        // Scenes with no herds stop here, before the gleamy step reads herdLogs entries.
-        if (herdLogs.Length == 0) return;
         if (gleamyDay)
-        {
-            // Only the first ooblet of each herd is checked for gleamy rarity. A gleamy herd is
-            // forced only when none is already gleamy.
-            int numALreadyGleamy = 0;
-            for (int i = 0; i < herdLogs.Length; i++)
-            {
-                if (herdLogs[i].ooblets[0].rarity == OobletSpeciesData.SpeciesVariation.Rarity.gleamy)
-                    numALreadyGleamy++;
-            }
-            if (numALreadyGleamy == 0)
-            {
-                var nonTimidOnes = new List<HerdLog>();
-                for (var i = 0; i < herdLogs.Length; i++)
-                { if (!herdLogs[i].HerdIsTimid())
-                        nonTimidOnes.Add(herdLogs[i]); }
-                // When every herd is timid, the day passes without a gleamy herd.
-                if (nonTimidOnes.Count == 0) return;
-                var idx = Random.Range(0, nonTimidOnes.Count);
-                var herdLog = nonTimidOnes[idx];
-                //i already narrowed down the list so i know this isnt a timid herd, now go ahead
-                herdLog.ForceGleamy();
-            }
-        }
+            EnsureGleamyHerd();
+    }
+    /// <summary>
+    /// Makes sure this region has a gleamy herd, forcing a random non-timid one only when none is
+    /// gleamy already. Returns false when the region cannot host one, because it has no herds or
+    /// all of them are timid.
+    /// </summary>
+    public bool EnsureGleamyHerd()
+    {
+        if (HasGleamyHerd()) return true;
+        var nonTimidOnes = new List<HerdLog>();
+        for (int i = 0; i < (herdLogs == null ? 0 : herdLogs.Length); i++)
+        {
+            if (!HerdIsNull(i) && !herdLogs[i].HerdIsTimid())
+                nonTimidOnes.Add(herdLogs[i]);
+        }
+        if (nonTimidOnes.Count == 0) return false;
+        //the list is already narrowed down, so this can't be a timid herd
+        nonTimidOnes[Random.Range(0, nonTimidOnes.Count)].ForceGleamy();
+        return true;
     }
     /// <summary>
     /// Picks a random index into rad and lets the herd react to the change through RadiiChanged.
@@ -380,6 +377,19 @@
     {
         hl.radiusGrp = UnityEngine.Random.Range(0, rad.Length);
         hl.RadiiChanged();
+    }
+    /// <summary>
+    /// Only the first ooblet of each herd is checked for gleamy rarity. Empty slots are skipped.
+    /// </summary>
+    public bool HasGleamyHerd()
+    {
+        for (int i = 0; i < (herdLogs == null ? 0 : herdLogs.Length); i++)
+        {
+            if (HerdIsNull(i)) continue;
+            if (herdLogs[i].ooblets[0].rarity == OobletSpeciesData.SpeciesVariation.Rarity.gleamy)
+                return true;
+        }
+        return false;
     }
     bool HerdIsNull(int index)
     {
@@ -660,40 +670,59 @@
         physicsPickups.Remove(p);
     }
     /// <summary>
-    /// Rebuilds the herds of every existing region log except index 0. On a gleamy day, exactly one
-    /// region is chosen to receive a gleamy herd.
-    /// </summary>
-    public static void ResetHerds_STATIC(bool gleamyDay = false)
-    {
-        // Badgetown appears three times, so when every region has been visited it is chosen with a
-        // weight of 3 in 7. The other regions are eligible only once visited.
-        SceneTag[] availableScenes = { SceneTag.newBadgetown_whitebox, SceneTag.newBadgetown_whitebox, SceneTag.newBadgetown_whitebox, SceneTag.nullwhereTrail, SceneTag.mamoonia, SceneTag.portForward, SceneTag.pantsabearHill };
-        bool[] satisfied = { true, true, true, WildlandsChallenge.VisitedNullwhere(), WildlandsChallenge.VisitedMamoonia(), WildlandsChallenge.VisitedPortforward(), WildlandsChallenge.VisitedPantsabearHill()};
-        var challengeScene = SceneTag.notApplicable;
-        if (gleamyDay)
-        {
-            // The first three entries are always satisfied, so this loop always ends. Pantsabear
-            // Hill falls back to Badgetown until its quest reaches runToBadgetownTower.
-            while (challengeScene == SceneTag.notApplicable)
-            {
-                int i = Random.Range(0, availableScenes.Length);
-                if (satisfied[i])
-                {
-                    challengeScene = availableScenes[i];
-                    if(challengeScene == SceneTag.pantsabearHill && ManagerSingleton<QuestManager>.I().pantsabearHill_state < EventChain_PantsabearHill.EventState.runToBadgetownTower)
-                    { challengeScene = SceneTag.newBadgetown_whitebox; }
-                }
-            }
-        }
+    /// Rebuilds the herds of every existing region log except index 0. On a gleamy day, one region
+    /// that can host a gleamy herd is then given one. Returns that region, or notApplicable on an
+    /// ordinary day or when no eligible region can host.
+    /// </summary>
+    public static SceneTag ResetHerds_STATIC(bool gleamyDay = false)
+    {
+        var rebuiltLogs = new Dictionary<SceneTag, RegionLog>();
         for (int i = 0; i < ManagerSingleton<WorldManager>.I().regionLogs.Length; i++)
         {
             if (i != 0 && ManagerSingleton<WorldManager>.I().regionLogExists[i])
             {
-                bool gleamyRollOut = gleamyDay && (int)challengeScene == i;
-                ManagerSingleton<WorldManager>.I().regionLogs[i].ResetHerds_Instance(SceneInfo.Get((SceneTag)i),gleamyRollOut);
-            }
-        }
-    }
+                var si = SceneInfo.Get((SceneTag)i);
+                var log = ManagerSingleton<WorldManager>.I().regionLogs[i];
+                log.ResetHerds_Instance(si);
+                // Without scene info nothing was rebuilt, so the region can't host today.
+                if (si != null)
+                    rebuiltLogs.Add((SceneTag)i, log);
+            }
+        }
+        // The herds have to exist before anyone can tell which regions are able to host.
+        return gleamyDay ? RollOutGleamyDay(rebuiltLogs) : SceneTag.notApplicable;
+    }
+    static SceneTag RollOutGleamyDay(Dictionary<SceneTag, RegionLog> rebuiltLogs)
+    {
+        var candidates = GleamyDayCandidates();
+        while (candidates.Count > 0)
+        {
+            var picked = candidates[Random.Range(0, candidates.Count)];
+            RegionLog log;
+            if (rebuiltLogs.TryGetValue(picked, out log) && log.EnsureGleamyHerd())
+                return picked;
+            // Drops every entry of the failed region, so it is asked only once and the loop ends.
+            candidates.RemoveAll(s => s == picked);
+        }
+        return SceneTag.notApplicable;
+    }
+    /// <summary>
+    /// Badgetown appears three times, so when every region is eligible it is picked first with a
+    /// weight of 3 in 7. The other regions are eligible only once visited, and Pantsabear Hill
+    /// counts as Badgetown until it accepts gleamies.
+    /// </summary>
+    static List<SceneTag> GleamyDayCandidates()
+    {
+        var candidates = new List<SceneTag> { SceneTag.newBadgetown_whitebox, SceneTag.newBadgetown_whitebox, SceneTag.newBadgetown_whitebox };
+        if (WildlandsChallenge.VisitedNullwhere()) candidates.Add(SceneTag.nullwhereTrail);
+        if (WildlandsChallenge.VisitedMamoonia()) candidates.Add(SceneTag.mamoonia);
+        if (WildlandsChallenge.VisitedPortforward()) candidates.Add(SceneTag.portForward);
+        if (WildlandsChallenge.VisitedPantsabearHill())
+            candidates.Add(PantsabearHillAcceptsGleamies() ? SceneTag.pantsabearHill : SceneTag.newBadgetown_whitebox);
+        return candidates;
+    }
+    static bool PantsabearHillAcceptsGleamies()
+    { return ManagerSingleton<QuestManager>.I().pantsabearHill_state >= EventChain_PantsabearHill.EventState.runToBadgetownTower; }
     #region day end
     internal void InitializeRegion()
     {
